When a version 5 layout holds RGBW devices but no RGB devices, the migration to version 6 switches only its first RGB wildcard group to RGBW. Any further RGB wildcard group in that layout stays RGB, although the layout has no RGB device left for it, and nothing is recorded for migration about it. All RGB wildcard groups of such a layout should become RGBW, each with its own migration record in group order. Custom names must survive, and mixed layouts must still get exactly one new RGBW wildcard, right after their first RGB one.

The migration step looks for an RGB wildcard group in each layout and remembers it in one variable, oldWildcard. The loop over layout.Groups stops at the first match with a break, and the comment above it says so openly: only the first RGB wildcard group is taken. Everything that follows works on that single group, so a second one is never looked at.

That is harmless in a layout that mixes RGB and RGBW items, because there the RGB wildcard still has RGB devices to stand for. It is wrong in the branch guarded by !hasRgbItems. In that branch the layout has no RGB item at all, so every RGB wildcard group in it has lost its purpose, not just the first. The first becomes RGBW and the others keep a function class that no device in the layout has, which probably leaves them empty.

The loss goes further than the group itself. The converted group gets an entry in RgbwMigrationInfo, with OldGroup pointing at it and a flag list beside it. A later RGB wildcard gets no such entry. Whatever reads those records to carry older content over to RGBW probably has no way to learn that the second group needed the same treatment.

Take a layout with three RGBW items and the groups [A, X, B], where A and B are RGB wildcards, X is an ordinary group, and B is named "Stage left". Under the present lines A turns into an RGBW wildcard and one record is stored, holding three true flags. B still carries the RGB class name afterwards. With the new lines both A and B carry the RGBW class name, B is still called "Stage left", and two records are stored, A first and then B, each with three true flags.

The direct cure is to let the loop run to the end and collect every match. I use a list, rgbWildcards, in place of the single variable, and drop the break. The branch condition then asks whether the list has any elements, which is true in exactly the cases where oldWildcard was not null. So the decision between converting and inserting does not move for any layout.

The index needs more care. Without the break, a plain assignment of j would leave the position of the last RGB wildcard, and the inserting branch would then place its new group somewhere else than it does today. I therefore set the index only while it is still negative, and I call it firstRgbWildcardIndex so that the intent can be read at the point of insertion.

A mixed layout shows why that matters. With the groups [X, RGB1, Y, RGB2] the present lines find index 1 and insert the new RGBW wildcard at position 2, which gives [X, RGB1, new, Y, RGB2]. The new lines keep index 1 although they also see RGB2 at index 3, so the result is identical. When there is no RGB wildcard the index stays at -1 and the new group is still inserted at position 0.

I considered putting one new RGBW wildcard into the layout and leaving the leftover RGB groups alone, as the other branch does. That would suit neither purpose here: the leftover groups would still stand for nothing, and content aimed at them would still lack a record. Deleting the extra groups is worse, since a user may have given them a name or refer to them elsewhere. Converting in place is what the code already does for the first group, and it keeps the group object itself, so the same rule simply applies to all of them.

The conversion of one group moves into its own method, ConvertWildcardToRgbw, which changes the group and returns its record. Inline, the body would sit inside yet another loop, with the rename check and the flag loop nested below that. As a method it takes only the group and the number of layout items, and the caller reads as a short loop that fills the list of records.

The rename rule stays as it is. Only a group whose name equals EHC.H(154418) receives LayoutManager.AllDmxColorXFixturesName, and any other name is kept. If two wildcards both carry that default name, both end up with the same new standard name. They already shared a name before the migration, so I see no reason to invent a numbering scheme for them here.

The flag list is built afresh for every group. Both lists of a layout have the same contents, one true per layout item, and sharing one instance would be tempting. But these records belong to a persisted model, and a shared list could let a later change to one record leak into the other. Separate lists cost next to nothing and match what a single converted group gets today.

The order of the records deserves a decision too. Today the entry of the layout being handled goes in front of the entries gathered so far. I keep that, so a later layout's records still precede an earlier one's, and within a layout they follow group order. For a layout with one RGB wildcard the array comes out exactly as before. I would still check that the reader of RgbwMigrationInfo accepts two records from one layout, and that E copes with more than one RGBW wildcard; both probably hold, since each record names its own group.

Models that have already been saved as version 6 do not gain from this. The header comment states that other versions are returned unchanged, so a leftover RGB wildcard in such a model stays as it is. Repairing those would need a further version step, which is a separate decision. The stored shape does not change here either: the same properties are filled, only for more groups.

A test should pin the RGBW-only layout with two RGB wildcards: both groups converted, the custom name intact, two records in group order, and as many true flags in each as there are items. A second test should run two such layouts and check that the later layout's records come first. A third should take the mixed layout with two RGB wildcards and assert that both remain RGB, that one new group follows the first of them, and that RgbwMigrationInfo gets nothing from this branch.

@@ -1,9 +1,9 @@
 /*
  * Migrates a persisted layout model from version 5 to 6 using the system model passed to the
  * constructor. RgbItems and RgbwItems are rebuilt from the devices whose types have RGB or RGBW
- * fader function classes. Each layout's wildcard groups are then adjusted for RGBW devices, and E
- * is called on the same model. The version is set to 6 only after both steps; other models or
- * versions are returned unchanged.
+ * fader function classes. Each layout's wildcard groups are then adjusted for RGBW devices, which
+ * can convert several RGB wildcard groups of one layout, and E is called on the same model. The
+ * version is set to 6 only after both steps; other models or versions are returned unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -76,10 +76,10 @@
 
         /// <summary>
         /// Does nothing when no device is RGBW. A layout with RGBW items, no RGB items, no RGBW
-        /// wildcard but an RGB wildcard has that group converted in place and recorded for
-        /// migration. Any other layout with RGBW items and no RGBW wildcard gets a new RGBW
-        /// wildcard group inserted. Layouts with an RGBW wildcard or no RGBW items are left as they
-        /// are.
+        /// wildcard but one or more RGB wildcards has every one of those groups converted in place
+        /// and recorded for migration. Any other layout with RGBW items and no RGBW wildcard gets
+        /// a single new RGBW wildcard group inserted, and its RGB wildcards stay RGB. Layouts with
+        /// an RGBW wildcard or no RGBW items are left as they are.
         /// </summary>
         private static void ConvertRgbWildcardGroups(PersistentLayoutModel layoutModel)
         {
@@ -114,45 +114,34 @@
                             break;
                         }
                     }
-                    PersistentLayoutGroup oldWildcard = null;
-                    int rgbWildcardIndex = -1;
-                    // Only the first RGB wildcard group is taken, and its index decides where a
-                    // new RGBW group goes.
+                    List<PersistentLayoutGroup> rgbWildcards = new List<PersistentLayoutGroup>();
+                    int firstRgbWildcardIndex = -1;
+                    // Every RGB wildcard group is collected in group order. Only the index of the
+                    // first one is kept, because it decides where a new RGBW group goes.
                     for (int j = 0; j < layout.Groups.Count; j++)
                     {
                         PersistentLayoutGroup group = layout.Groups[j];
                         if (group.IsWildcardGroup && group.FunctionClass.Equals(RgbFaderFuncSpec.Class.Name))
                         {
-                            oldWildcard = group;
-                            rgbWildcardIndex = j;
-                            break;
-                        }
-                    }
-                    if (!hasRgbItems && oldWildcard != null && hasRgbwItems && !hasRgbwWildcard)
-                    {
-                        oldWildcard.FunctionClass = RgbwFaderFuncSpec.Class.Name;
-                        // Only the name EHC.H(154418) is swapped for the standard name; any other
-                        // name is kept.
-                        if (oldWildcard.Name == EHC.H(154418))
-                        {
-                            oldWildcard.Name = LayoutManager.AllDmxColorXFixturesName;
-                        }
-                        // Add the device group indexes to a transfer info object.
-                        List<bool> rgbwByGroupIndex = new List<bool>();
-                        // One true flag is added per layout item, so 7 items give 7 entries.
-                        for (int m = 0; m < layout.Items.Count; m++)
-                        {
-                            rgbwByGroupIndex.Add(true);
-                        }
+                            rgbWildcards.Add(group);
+                            if (firstRgbWildcardIndex < 0)
+                            {
+                                firstRgbWildcardIndex = j;
+                            }
+                        }
+                    }
+                    if (!hasRgbItems && rgbWildcards.Count > 0 && hasRgbwItems && !hasRgbwWildcard)
+                    {
+                        // Without RGB items no RGB wildcard has a device left, so all of them are
+                        // converted, each with its own transfer info object.
                         List<RgbwGroupTransferInfo> list = new List<RgbwGroupTransferInfo>();
-                        list.Add(new RgbwGroupTransferInfo
-                        {
-                            OldGroup = oldWildcard, 
-                            IsRgbwByGroupIndex =  rgbwByGroupIndex 
-                        });
-                        // The new entry comes first and earlier entries follow, so after two
-                        // converted layouts the array holds the later layout's entry before the
-                        // earlier one's.
+                        foreach (PersistentLayoutGroup rgbWildcard in rgbWildcards)
+                        {
+                            list.Add(ConvertWildcardToRgbw(rgbWildcard, layout.Items.Count));
+                        }
+                        // The new entries come first, in group order, and earlier entries follow,
+                        // so after two converted layouts the array holds the later layout's
+                        // entries before the earlier one's.
                         if (layoutModel.RgbwMigrationInfo != null)
                         {
                             list.AddRange(layoutModel.RgbwMigrationInfo);
@@ -163,12 +152,13 @@
                     {
                         // Add rgbw wildcard group if there are none.
                         PersistentLayoutGroup newWildcard = new PersistentLayoutGroup { FunctionClass = RgbwFaderFuncSpec.Class.Name, ID = Guid.NewGuid(), Name = LayoutManager.AllDmxColorXFixturesName, IsWildcardGroup = true, IsLocked = false, IsVisible = true };
-                        // The new group goes right after the RGB wildcard when there is one, so
-                        // groups [X, RGB wildcard, Y] become [X, RGB wildcard, new, Y]. Otherwise
-                        // the new group becomes the first group.
-                        if (rgbWildcardIndex > -1)
-                        {
-                            layout.Groups.Insert(rgbWildcardIndex + 1, newWildcard);
+                        // The new group goes right after the first RGB wildcard when there is one,
+                        // so groups [X, RGB wildcard, Y] become [X, RGB wildcard, new, Y], and any
+                        // further RGB wildcard stays behind it. Otherwise the new group becomes the
+                        // first group.
+                        if (firstRgbWildcardIndex > -1)
+                        {
+                            layout.Groups.Insert(firstRgbWildcardIndex + 1, newWildcard);
                         }
                         else
                         {
@@ -177,6 +167,35 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns one RGB wildcard group into an RGBW wildcard group in place and returns the
+        /// transfer info that records it for migration. itemCount is the number of items in the
+        /// layout that owns the group.
+        /// </summary>
+        private static RgbwGroupTransferInfo ConvertWildcardToRgbw(PersistentLayoutGroup oldWildcard, int itemCount)
+        {
+            oldWildcard.FunctionClass = RgbwFaderFuncSpec.Class.Name;
+            // Only the name EHC.H(154418) is swapped for the standard name; any other name is kept.
+            if (oldWildcard.Name == EHC.H(154418))
+            {
+                oldWildcard.Name = LayoutManager.AllDmxColorXFixturesName;
+            }
+
+            // One true flag is added per layout item, so 7 items give 7 entries. The list is built
+            // anew for every group, so no two transfer infos share one.
+            List<bool> rgbwByGroupIndex = new List<bool>();
+            for (int m = 0; m < itemCount; m++)
+            {
+                rgbwByGroupIndex.Add(true);
+            }
+
+            return new RgbwGroupTransferInfo
+            {
+                OldGroup = oldWildcard,
+                IsRgbwByGroupIndex = rgbwByGroupIndex
+            };
         }
     }
 }
